The server tests wait for a request's first reply and look no further. If the game's connection code called the same callback twice, for example with a timeout and then with an answer that came in late, every test would still pass. In the game, that would mean one reply handled twice. The register, login, action and timeout tests should each fail unless the callback runs exactly once. A case is also needed where the server answers only after the request has timed out, showing that the callback hears of the timeout and nothing more.

The requests in these tests all follow one pattern. A local variable starts as null, the callback assigns its argument to it, and runUntil turns engine frames until the variable is no longer null. That proves a reply arrived. It does not prove that only one did, and the difference matters in connection code where a timeout and an answer compete to finish the same request.

There are two ways a second call slips through. If both calls land in the same frame, the second assignment replaces the first and the test goes on with whichever came last. If the second call would come in a later frame, the wait is already over, and in the action and timeout tests nothing after it turns another frame, so the call never gets the chance to happen. Either way the assertions see one plausible object and pass.

Take the timeout test with a connection layer that wrongly reports Timeout and then, a few frames later, reports Callback for the same request. Under the present lines, reply becomes the Timeout result, the wait ends, and the comparison with HttpRequestResultType.Timeout succeeds. With the replies collected in a list and some frames run after the first, the list holds two entries and Assert.Single fails, which is the outcome I want.

The opposite example is a healthy register. Today reply holds one Callback result, it goes to RegisterCallbackDelayed, and register returns it. Under the new lines the list has one entry, Only returns that same object, and the handler and the caller receive what they receive now. The only difference on a good run is a short extra stretch of frames before the handler is invoked.

I put the collecting into a small nested class, Replies, generic over the reply type, because the tests deal with two kinds: HttpManager.HttpRequestResult for register, login and the raw request, and ActionResponse for the action. A counter beside each existing variable would also work, but it would repeat a variable, an increment and an assertion at every request, and the next test written here could easily leave one out. With Only as the way to get at the reply, the check comes along with the value.

The alternative of making runUntil itself run longer does not solve the problem. It only knows a condition, so it cannot tell one call from two, and the overwritten variable would still hide the first reply. I leave its stall assertion alone and let Only use it for the first half of the wait, so a request that never gets an answer still fails as it does today.

How long to keep going after the first reply is a judgement. I choose 20 frames with the same kind of five-millisecond sleep between them, so at least about a tenth of a second. A stray second call from a coroutine or a queued result probably shows within a frame or two, and loopback traffic is fast, so this leaves room without making the tests slow. It cannot prove that a call would never come much later, and the constant's comment only claims to give a second call time to show up.

A null reply deserves a thought. At present a callback handed null leaves the variable null, so the wait carries on until it gives up or something else arrives. A list counts that null as an entry, so without care Only would pass it to the handler. I therefore assert that the single reply is not null, which turns that case into a prompt and clear failure. The class constraint on the type parameter fits, since both reply types are already compared with null here.

The extra frames do shift one thing in register and logIn: the session id and stored preferences are written by the reply handler, which now runs after the settling frames. If something in the engine sends background traffic with the old session id in that gap, it could behave differently, though I think that is unlikely over a tenth of a second. Checking before the handler runs has the advantage that a doubled reply fails the test before it changes any stored state.

The exact race that makes this worthwhile is an answer arriving after the timeout, and the existing timeout test cannot exercise it, because its listener never answers at all. So I add a case of its own. It sends to a listener that stays quiet, sees the Timeout result, and only then accepts the waiting connection and writes a complete small 200 response. Calling Only again returns straight past the first wait, runs another 20 frames, and requires that the same single Timeout is still all that was received.

The socket side needs care so that the late answer has a real chance of being read. The connection sits in the listener's queue from the time the game connects, so I check Pending before accepting; otherwise a missing connection would block the test forever instead of failing it. I also read the request before answering, because closing a socket with unread input can reset the connection and discard what was just written, and the case would then pass for the wrong reason.

It is quite legitimate for the game to close its end at the timeout. In that situation the read or write may raise an IOException, and I accept it, since a closed connection cannot deliver anything to the callback. The catch covers only the exchange on the socket; the assertions about the callback stay outside it, so a doubled call cannot be swallowed. A one-second receive timeout keeps the read from hanging if no bytes are there.

Both timeout cases need the same request: the loopback address with the listener's port, the login path, and a timeout of half a second. I move that into requestTo, which returns the collected replies, so the silent case and the late case differ only in what the listener does afterwards. The silent case keeps its listener, its comparison with Timeout, and the finally block that frees the port.

What all this should pin down is one reply per request for register, login, an action and a timed-out request, with the existing checks on ids, hash lengths and the wheel's ranges as strict as before. The opening comment says every request is followed by runUntil, which would no longer describe the tests directly, so it has to speak of the new wait instead. The imports grow by the generic collections for the list and the text namespace for encoding the late response; nothing outside the tests has to change.

@@ -2,16 +2,19 @@
  * Runs the game's register, login, action and timeout paths end to end against a server started in
  * this process on a loopback port. The constructor points Config's URLs at that server and resets
  * the session id, and Dispose stops it, so each test instance gets its own server. Replies arrive
- * only as engine frames run, so every request is followed by runUntil. register and logIn then
+ * only as engine frames run, so every request collects its replies in a Replies object, whose Only
+ * runs frames until the reply is in, and some more to catch a second one. register and logIn then
  * pass the reply to MobileInitScript's handler, which writes the MobilePrefs and Config.SESSION_ID
  * values that later steps and assertions read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -57,6 +60,37 @@
 	}
 
 	/// <summary>
+	/// Keeps every reply that one request's callback is given, so that a second call shows up
+	/// instead of overwriting the first.
+	/// </summary>
+	private sealed class Replies<T> where T : class
+	{
+		// Frames run after the first reply, to give a wrong second call time to show up.
+		private const int SETTLE_FRAMES = 20;
+
+		private readonly List<T> received = new List<T>();
+
+		public void Add(T reply)
+		{
+			received.Add(reply);
+		}
+
+		/// <summary>Waits for the reply and returns it; fails if the callback ran more than once.</summary>
+		public T Only()
+		{
+			runUntil(() => received.Count > 0);
+			for (int i = 0; i < SETTLE_FRAMES; i++)
+			{
+				UnityEngine.EngineLoop.RunFrame();
+				Thread.Sleep(5);
+			}
+			T reply = Assert.Single(received);
+			Assert.NotNull(reply);
+			return reply;
+		}
+	}
+
+	/// <summary>
 	/// Hands a reply to one of MobileInitScript's private reply handlers, on a script object that
 	/// the engine has not started (its scene fields are not needed to read a reply).
 	/// </summary>
@@ -68,22 +102,31 @@
 		typeof(MobileInitScript).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, new object[] { result });
 	}
 
+	/// <summary>Sends a request with a 0.5-second timeout to a listener that the test controls.</summary>
+	private static Replies<HttpManager.HttpRequestResult> requestTo(TcpListener listener)
+	{
+		Replies<HttpManager.HttpRequestResult> replies = new Replies<HttpManager.HttpRequestResult>();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/dinos/login";
+		HttpManager.Instance.SendRequest(url, r => replies.Add(r), 0.5f);
+		return replies;
+	}
+
 	private static HttpManager.HttpRequestResult register()
 	{
-		HttpManager.HttpRequestResult reply = null;
-		ConnectionManager.Instance.GetGameDataRegister(r => reply = r);
-		runUntil(() => reply != null);
+		Replies<HttpManager.HttpRequestResult> replies = new Replies<HttpManager.HttpRequestResult>();
+		ConnectionManager.Instance.GetGameDataRegister(r => replies.Add(r));
+		HttpManager.HttpRequestResult reply = replies.Only();
 		mobileInit("RegisterCallbackDelayed", reply);
 		return reply;
 	}
 
 	private static HttpManager.HttpRequestResult logIn()
 	{
-		HttpManager.HttpRequestResult reply = null;
+		Replies<HttpManager.HttpRequestResult> replies = new Replies<HttpManager.HttpRequestResult>();
 		// Sends the id and hash that register or the test stored in MobilePrefs, so those must be
 		// set first.
-		ConnectionManager.Instance.GetGameDataLogIn(r => reply = r, MobilePrefs.Instance.UserId, MobilePrefs.Instance.AuthHash, null);
-		runUntil(() => reply != null);
+		ConnectionManager.Instance.GetGameDataLogIn(r => replies.Add(r), MobilePrefs.Instance.UserId, MobilePrefs.Instance.AuthHash, null);
+		HttpManager.HttpRequestResult reply = replies.Only();
 		mobileInit("LogInCallbackDelayed", reply);
 		return reply;
 	}
@@ -122,12 +165,12 @@
 	public void SentActionComesBackToItsCallback()
 	{
 		register();
-		ActionResponse response = null;
+		Replies<ActionResponse> replies = new Replies<ActionResponse>();
 		ActionData wheel = new ActionData();
 		wheel.action = Constants.ACTION_GAMBLING_WHEEL;
 		wheel.intParam1 = 0;
-		ConnectionManager.Instance.SendAction(wheel, r => response = r);
-		runUntil(() => response != null);
+		ConnectionManager.Instance.SendAction(wheel, r => replies.Add(r));
+		ActionResponse response = replies.Only();
 		Assert.InRange(response.intParam3, 0, 7);
 		Assert.True(response.intParam1 > 0 && response.intParam2 > 0);
 	}
@@ -141,11 +184,7 @@
 		silent.Start();
 		try
 		{
-			HttpManager.HttpRequestResult reply = null;
-			string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/dinos/login";
-			HttpManager.Instance.SendRequest(url, r => reply = r, 0.5f);
-			runUntil(() => reply != null);
-			Assert.Equal(HttpManager.HttpRequestResultType.Timeout, reply.resultType);
+			Assert.Equal(HttpManager.HttpRequestResultType.Timeout, requestTo(silent).Only().resultType);
 		}
 		finally
 		{
@@ -153,4 +192,41 @@
 			silent.Stop();
 		}
 	}
+
+	[Fact]
+	public void AnswerAfterTheTimeoutDoesNotReachTheCallback()
+	{
+		TcpListener late = new TcpListener(IPAddress.Loopback, 0);
+		late.Start();
+		try
+		{
+			Replies<HttpManager.HttpRequestResult> replies = requestTo(late);
+			Assert.Equal(HttpManager.HttpRequestResultType.Timeout, replies.Only().resultType);
+
+			// The connection has waited in the listener's queue since the request was sent.
+			// Without one, AcceptTcpClient would block forever.
+			Assert.True(late.Pending());
+			using (TcpClient client = late.AcceptTcpClient())
+			{
+				client.ReceiveTimeout = 1000;
+				byte[] request = new byte[8192];
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+				try
+				{
+					// Closing with the request unread could reset the connection and lose the answer.
+					Assert.True(client.GetStream().Read(request, 0, request.Length) > 0);
+					client.GetStream().Write(answer, 0, answer.Length);
+				}
+				catch (IOException)
+				{
+					// The game may have closed its end at the timeout; then no answer can arrive.
+				}
+			}
+			Assert.Equal(HttpManager.HttpRequestResultType.Timeout, replies.Only().resultType);
+		}
+		finally
+		{
+			late.Stop();
+		}
+	}
 }
